The open-field inventory always shows every item in one mixed run: equipment, ordinary materials and soulstones together. With a large bag, players have to scroll past everything else to find a single kind.

Let players narrow the grid to equipment, ordinary materials or soulstones, and return to everything. The grid needs click handlers that tab buttons can be bound to, plus an optional marker for the active tab. Free slots and the expand button must stay truthful while narrowed, and bag expansion must still work. The choice survives a data refresh. Until a tab is used, the grid looks as it does today.

SetData copies PlayerOpenFieldInventory.ItemList whole, pads the copy with "empty" entries up to the selected bag's SlotCount, and closes it with a null entry. Nothing in that path looks at what kind of item an entry is, so the grid shows equipment, materials and soulstones in whatever order the inventory holds them. The only way to reach one kind is to scroll past the others.

The distinction players want already exists when a cell is drawn. UpdateList separates MaterialItem entries by SubType: LeaderSoulstone and AllySoulstone get the piece icon, every other material gets the plain one. Three kinds plus "everything" is therefore a natural set of choices, because it follows what the cells already show. A finer split would need item data that I have no reason to lean on here.

I want the soulstone tab and the piece icon to follow a single rule. isSoulStone is documented as true for exactly those two sub types, so both the filter and UpdateList can ask it. That replaces the pair of string comparisons in UpdateList with no difference in which icon is picked. isSoulStone takes an ItemBase and its documentation mentions a cast to MaterialInfo, so handing it the result of GetStaticInfo<MaterialInfo>() fits.

The filter belongs where the list is built. Hiding cells inside UpdateList would leave holes in the grid, since GetItemCount returns m_InvenItems.Count and the view probably lays out one cell per counted entry. Leaving the unwanted items out of m_InvenItems keeps the indices, the count and the cells in agreement without touching the base class.

Padding is the first trap. If I filter and then pad to SlotCount using the filtered length, a full bag looks as if it has room. Take a 20-slot bag with 12 items, 5 of them equipment. Today the list has 12 items, 8 placeholders and the null, 21 entries in all. Padding the equipment view by its own length would give 15 placeholders, although only 8 slots are free.

So the number of placeholders has to come from the complete inventory, whatever the filter. The equipment view of that bag then has 5 items, 8 placeholders and the null entry, which makes 14. If no item matches and the bag is full, only the expand cell remains, which is still a correct picture. With no bag selected there is no padding, just as now.

Expansion is the second trap. ExpandSlot returns early when SlotCount <= m_InvenItems.Count, which is how it recognises that the bag has gained nothing. In the 14-entry equipment view an unchanged bag of 20 gives 20 <= 14, which is false, so the expansion would go ahead with no new slots at all.

The coroutine has the same dependence. It computes addCount as SlotCount minus the old list length: with 21 entries and a bag now at 25 that is 4. From the equipment view the same subtraction gives 11, so whatever later relies on addCount, probably the effect on the new cells, would cover far too many of them.

Remembering how many items the filter leaves out solves both. The visible count plus the hidden count is the length the list would have unfiltered: 14 plus 7 is 21. The early return then sees 20 <= 21 and stops, and an expansion to 25 gives 4 again. After the rebuild the equipment view holds 5 items, 13 placeholders and the null, 19 entries, with the new slots at the end just before the null as before. With no filter the hidden count is 0, so both calculations reduce to the present ones.

An alternative is to drop back to the full view whenever the bag expands. That avoids the counting, but it throws away the player's choice at the moment they press the button in the grid they are looking at. The extra integer costs less than that surprise, so I keep the filter through an expansion.

SetData and eExpandSlot each hold their own copy of the build-and-pad code. Teaching both copies about the filter and the hidden count invites them to drift apart, so the building moves into one method that both call. In the coroutine addCount still has to be taken before that call, because the rebuild overwrites both numbers it depends on. The source list is still copied before use, so the placeholders and the null never reach the player's inventory.

The popup PopOpenFieldInven calls SetData with no arguments, and that has to keep working. The filter therefore lives in the component, starts at the full view and is not reset by SetData, so a refresh while a tab is active keeps that tab. Choosing a different tab goes through SetData too, which resets the view; that is sensible because the old scroll position means nothing in a different list. Tapping the active tab does nothing, so the scroll position survives.

For the tabs I follow OnClickItem: public methods without parameters, one per choice, which buttons can be bound to. The markers are an optional array in filter order, empty by default, with unassigned elements skipped, so an existing prefab needs nothing new. The buttons themselves still have to be placed and bound in the prefab. A tap during an expansion is probably blocked by the wait indicator, which is worth checking once they exist.

A test should pin down the mixed bag above: 21 entries unfiltered, 14 for equipment, and every item appearing in exactly one of the three narrowed views. It should also check that the player's own item list is unchanged afterwards, that ExpandSlot does nothing from a narrowed view when SlotCount is still 20, and that growth to 25 yields the same addCount of 4 in both views. Calling SetData again with a tab active should keep that tab.

@@ -2,6 +2,7 @@
  * Shows the open-field inventory as a scrolling grid. The grid is built from a copy of the
  * player's open-field item list, padded with placeholder entries whose UID is "empty" up to the
  * selected bag's slot count, and closed by a null entry that hosts the expand-bag button.
+ * A filter can narrow the items to one kind; the placeholders still match the bag's free slots.
  * UpdateList turns each entry into a material, soulstone piece, equipment or empty cell, and
  * SetData rebuilds the list and resets the view. ExpandSlot runs a coroutine that scrolls to the
  * end, rebuilds the list with the new slot count, scrolls again and plays an effect on the added
@@ -15,7 +16,23 @@
 {
     public GameObject m_btnExpandRoot;
 
+    public enum InvenFilter
+    {
+        All,
+        Equip,
+        Material,
+        SoulStone,
+    }
+
+    // Optional markers for the active filter tab, in the order of InvenFilter.
+    public GameObject[] m_filterMarks = new GameObject[0];
+
     List<InvenItem> m_InvenItems = new List<InvenItem>();
+
+    InvenFilter m_invenFilter = InvenFilter.All;
+
+    // Number of inventory items the filter left out of m_InvenItems.
+    int m_hiddenCount = 0;
 
     void Awake()
     {
@@ -78,8 +95,7 @@
 
             // LeaderSoulstone and AllySoulstone materials use the piece icon; all other materials
             // use the plain material icon.
-            if (item.GetStaticInfo<MaterialInfo>().SubType == "LeaderSoulstone" ||
-                item.GetStaticInfo<MaterialInfo>().SubType == "AllySoulstone") {
+            if (isSoulStone(item.GetStaticInfo<MaterialInfo>())) {
                 materialIconGo.SetActive(false);
                 materialIconPieceGo.SetActive(true);
                 icon = materialIconPieceGo.GetComponent<MaterialIconPiece>();                
@@ -117,6 +133,53 @@
         return m_InvenItems.Count;
     }
 
+    bool MatchesFilter(InvenItem item)
+    {
+        if (m_invenFilter == InvenFilter.All)
+            return true;
+
+        if (m_invenFilter == InvenFilter.Equip)
+            return item is EquipInvenItem;
+
+        // Soulstones have their own filter, so the material filter leaves them out.
+        MaterialItem material = item as MaterialItem;
+        if (material == null)
+            return false;
+
+        bool wantSoulStone = m_invenFilter == InvenFilter.SoulStone;
+        return isSoulStone(material.GetStaticInfo<MaterialInfo>()) == wantSoulStone;
+    }
+
+    void RebuildItemList()
+    {
+        // A new list copies the inventory, so the padding and the null entry added below don't
+        // touch PlayerOpenFieldInventory.ItemList.
+        List<InvenItem> allItems = new List<InvenItem>(PlayerOpenFieldInventory.ItemList);
+
+        m_InvenItems = allItems.FindAll(MatchesFilter);
+        m_hiddenCount = allItems.Count - m_InvenItems.Count;
+
+        // Free slots are counted from the whole inventory, not from the filtered items. A 20-slot
+        // bag holding 12 items adds 8 "empty" entries under every filter. Without a selected bag,
+        // or when the items fill the bag, no padding is added.
+        if (PopOpenFieldCharge.selectBag != null) {
+            int emptySlot = PopOpenFieldCharge.selectBag.SlotCount - allItems.Count;
+            for (int i = 0; i < emptySlot; ++i) {
+                InvenItem inv = new InvenItem();
+                inv.UID = "empty";
+                m_InvenItems.Add(inv);
+            }
+        }
+
+        m_InvenItems.Add(null);
+    }
+
+    // Length the list would have without a filter, padding and trailing null entry included.
+    int GetUnfilteredCount()
+    {
+        return m_InvenItems.Count + m_hiddenCount;
+    }
+
     /// <summary>
     /// Returns true only for the LeaderSoulstone and AllySoulstone sub types; the cast throws if
     /// mat is not a MaterialInfo.
@@ -134,29 +197,51 @@
 
     public void SetData()
     {
-        m_InvenItems.Clear();
-
-        // A new list copies the inventory, so the padding and the null entry added below don't
-        // touch PlayerOpenFieldInventory.ItemList.
-        m_InvenItems = new List<InvenItem>(PlayerOpenFieldInventory.ItemList);
-
-        // A 20-slot bag holding 12 items adds 8 "empty" entries, and the null entry then makes 21.
-        // Without a selected bag, or when the items fill the bag, no padding is added.
-        if (PopOpenFieldCharge.selectBag != null && 
-            PopOpenFieldCharge.selectBag.SlotCount > m_InvenItems.Count) {
-            
-            int emptySlot = PopOpenFieldCharge.selectBag.SlotCount - m_InvenItems.Count;
-            for (int i = 0; i < emptySlot; ++i) {
-                InvenItem inv = new InvenItem();
-                inv.UID = "empty";
-                m_InvenItems.Add(inv);
-            }
-        }
-        
-        m_InvenItems.Add(null);
+        // The active filter is kept, so a refresh doesn't throw the player out of a tab.
+        RebuildItemList();
+        RefreshFilterMarks();
 
         base.Reset();
         RefreshInitPanelPos();
+    }
+
+    public void SetFilter(InvenFilter filter)
+    {
+        // Choosing the active filter again keeps the scroll position.
+        if (m_invenFilter == filter) {
+            return ;
+        }
+
+        m_invenFilter = filter;
+        SetData();
+    }
+
+    void RefreshFilterMarks()
+    {
+        for (int i = 0; i < m_filterMarks.Length; ++i) {
+            if (m_filterMarks[i] != null)
+                m_filterMarks[i].SetActive(i == (int)m_invenFilter);
+        }
+    }
+
+    public void OnClickFilterAll()
+    {
+        SetFilter(InvenFilter.All);
+    }
+
+    public void OnClickFilterEquip()
+    {
+        SetFilter(InvenFilter.Equip);
+    }
+
+    public void OnClickFilterMaterial()
+    {
+        SetFilter(InvenFilter.Material);
+    }
+
+    public void OnClickFilterSoulStone()
+    {
+        SetFilter(InvenFilter.SoulStone);
     }
 
     public void OnClickItem()
@@ -178,12 +263,12 @@
     public void ExpandSlot()
     {
         // The coroutine runs only while the selected bag has more slots than the current list
-        // length, which counts the padding and the trailing null entry.
+        // length, which counts the padding, the trailing null entry and any filtered-out items.
         if (PopOpenFieldCharge.selectBag == null) {
             return ;
         }
 
-        if (PopOpenFieldCharge.selectBag.SlotCount <= m_InvenItems.Count) {
+        if (PopOpenFieldCharge.selectBag.SlotCount <= GetUnfilteredCount()) {
             return ;
         }
 
@@ -209,26 +294,12 @@
                 yield return null;
         }
 
-        // Taken before the rebuild: the new slot count minus the old list length. An old list of
-        // 21 (12 items, 8 empty, null) with the bag now at 25 slots gives 4.
-        int addCount = PopOpenFieldCharge.selectBag.SlotCount - m_InvenItems.Count;
-
-        m_InvenItems.Clear();
-
-        m_InvenItems = new List<InvenItem>(PlayerOpenFieldInventory.ItemList);
-
-        if (PopOpenFieldCharge.selectBag != null && 
-            PopOpenFieldCharge.selectBag.SlotCount > m_InvenItems.Count) {
-            
-            int emptySlot = PopOpenFieldCharge.selectBag.SlotCount - m_InvenItems.Count;
-            for (int i = 0; i < emptySlot; ++i) {
-                InvenItem inv = new InvenItem();
-                inv.UID = "empty";
-                m_InvenItems.Add(inv);
-            }
-        }
-        
-        m_InvenItems.Add(null);
+        // Taken before the rebuild: the new slot count minus the old unfiltered length. An old
+        // list of 21 (12 items, 8 empty, null) with the bag now at 25 slots gives 4, and so does
+        // a filtered view of the same bag.
+        int addCount = PopOpenFieldCharge.selectBag.SlotCount - GetUnfilteredCount();
+
+        RebuildItemList();
 
         Refresh(false);
 
